A bid's attachments can only be fetched as a whole. The page has to post to the download action, which always zips the bid's folder and sends it as 文件.zip. Suppliers cannot see which files are attached or fetch a single file. When the folder is missing, the post fails with a server error and a stray archive is probably left beside the bid folders.

The bid page should be able to list a bid's attachments with name, size and modification time. It should be able to download one attachment as it is. It should be able to ask beforehand whether there is anything to download. A failed zip should leave nothing behind.

The whole-folder download works in three steps. It builds a temporary zip name from `DateTime.Now.Ticks`. It turns BidCode into a folder under ~/File/ZTBFile by taking `Path.GetFileName(BidCode)` and removing every dot, and zips that folder next to the bid folders with `ZipFile.CreateFromDirectory`. It then hands the zip to the private two-string `DownloadFile` overload. That overload clears the response, writes the attachment headers, streams the file, flushes, deletes it and calls `Response.End`. This is the only attachment feature on the controller, and it is all or nothing.

Take BidCode "X/AB.01" with a folder AB01 holding a.pdf of 2048 bytes and b.xlsx. Today the supplier posts and gets 文件.zip with both files. Before that post there is no way to see that the folder holds two files or how large they are. There is also no way to open only a.pdf. If the bid has no folder, the post ends in an unhandled DirectoryNotFoundException.

There is a quieter problem in the same spot. `CreateFromDirectory` probably opens the destination archive before it reads the source folder. A missing folder or a locked file would then leave a partial `<ticks>.zip` in ~/File/ZTBFile. Nothing deletes it, because the delete lives in the overload that is never reached. Each failed download adds another leftover archive.

I want three new actions next to the existing one. One is a grid query that lists the files of a bid's folder. One is a check the page can call before posting the download form. One is a single-file download. Together with the current zip download they form one attachment feature, so they go in their own region just before the ECN region.

The folder rule must be the same everywhere, or the list would show files from one folder and the zip would come from another. I move the expression `Server.MapPath("~/File/ZTBFile/" + Path.GetFileName(BidCode).Replace(".", ""))` into a private `GetBidFolderPath`, and every action uses it, including the existing `DownloadFile`. For "X/AB.01" it still gives ~/File/ZTBFile/AB01. For a null BidCode it still throws when calling `Replace` on the null result of `Path.GetFileName`, as today.

The list action reads the top level of the folder, ordered by name. It returns FileName, FileSize in bytes, FileSizeText and ModifyTime as "yyyy-MM-dd HH:mm:ss". It uses the same total, page and records shape as the other grid queries, so the existing grid code on the page can bind it. There is no App call to fill a Pagination here, so total and page are both 1 and records is the number of rows. For the AB01 example this gives records 2, and the a.pdf row carries FileSize 2048 and FileSizeText "2.00 KB" from a small formatter. That formatter prints bytes below 1024, KB below one megabyte and MB above. A missing folder gives an empty list with records 0 rather than an exception, because a bid without attachments is a normal state for a grid.

I list only top-level files even though the zip takes subfolders as well. The single-file download treats the requested name the same way BidCode is treated: it keeps only the last path segment. A listed name with a subfolder in it could therefore not be downloaded. Keeping the list to what can be fetched one by one avoids rows that fail. I write this in the list's comment so nobody is surprised that a nested file is only in the zip.

The check action answers the question the zip download cannot answer without failing. It looks at the folder with subdirectories included, because that is what the zip will hold. It returns `Error("该投标没有上传附件")` when the folder does not exist and `Error("该投标附件为空")` when it exists with no files. Otherwise it returns `Success("存在附件")`. These are the same Success and Error helpers the save actions use, so the page can handle the reply the way it already handles theirs. The page can then post the download form only on success. An empty folder would otherwise give an empty zip, and a missing one a server error.

The single-file download resolves `Path.GetFileName(FileName)` inside the bid folder. If that file does not exist it throws `HttpException(404, "附件不存在")`, before anything is written to the response. Without that, `FileInfo.Length` in the streaming overload would throw a FileNotFoundException after the response had already been cleared, which is a worse error for the browser. The attachment name sent to the client is the real file name, URL-encoded the same way the overload already encodes 文件.zip.

The streaming overload has to stream a file without deleting it, or the single-file download would erase the supplier's attachment. I give it a third parameter, `deleteAfterSend`, and keep the delete between `Flush` and `End` only when it is true. I could have copied the header-writing code into a second helper. That would duplicate the clear, header, encoding and `Response.End` sequence, which must stay identical for both kinds of download. A flag on a private method changes no public name. The public `DownloadFile(string BidCode)` keeps its signature and its post-only attribute, and it passes true, so the temporary zip is deleted exactly as before. Its comment about the overload being picked by argument count now speaks of the three-argument overload.

In the zip download, the creation of the archive goes inside a try. The catch deletes the zip path if a file exists there and rethrows. Callers still see the same exception for a missing folder as today. The difference is that ~/File/ZTBFile no longer collects half-written archives. The zip path is now computed once and reused for creation, cleanup and streaming, instead of calling `Server.MapPath` twice with the same string.

The class header comment describes what the controller does with attachments, so it has to name the new actions. It also has to say that the overload deletes only when asked. The comments inside the overload that speak of "the temporary zip deleted" and of `Response.End` having to stay "after the delete" need the same fix. The delete is now conditional, and `Response.End` stays last in either case.

Two new usings are needed: System.Linq for the ordering of files and System.Collections.Generic for the list of rows.

Tests should pin down several things. The list for a folder with two top-level files returns records 2 and the right sizes, including "2.00 KB" for 2048 bytes. A missing folder lists as records 0 and checks as the "没有上传附件" error. An empty folder checks as the "附件为空" error. A bid with only a nested file checks as success while listing nothing. A single-file download leaves the file on disk while a zip download removes its zip. A zip download for a missing folder still throws and leaves no `.zip` in ~/File/ZTBFile. A request for "../a.pdf" resolves to a.pdf inside the bid folder.

@@ -3,15 +3,20 @@
  * arguments to a BicDoc_SellerApp and return its result as JSON, and the save actions turn any
  * exception into Error with the exception message. Paged queries share one pattern: the App fills
  * pagination through an out argument, and total, page and records are copied from it next to the
- * rows. DownloadFile zips one bid's folder under ~/File/ZTBFile and streams the zip through a
- * private overload that deletes the zip after sending.
+ * rows. Each bid's attachments live in one folder under ~/File/ZTBFile. GetBidFileList lists the
+ * files at the top of that folder, CheckBidFile tells the page whether there is anything to
+ * download, DownloadBidFile streams one of those files as it is, and DownloadFile zips the whole
+ * folder and streams the zip through a private overload that deletes the zip after sending.
+ * Single files are streamed through the same overload but are never deleted.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
 using AlviZo.Domain._03_Entity.SRM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -256,6 +261,90 @@
             };
             return Content(AlviZo.Code.Json.ToJson(JsonData));
         }
+        #region 投标附件
+
+        /// <summary>
+        /// 查询投标附件列表
+        /// </summary>
+        /// <param name="BidCode"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult GetBidFileList(string BidCode)
+        {
+            // Only the top level of the bid folder is listed, because DownloadBidFile keeps just
+            // the last path segment of the requested name; files in subfolders reach the client
+            // only through the zip of DownloadFile. A missing folder is an empty list.
+            List<object> rows = new List<object>();
+            string folder = GetBidFolderPath(BidCode);
+            if (Directory.Exists(folder))
+            {
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name))
+                {
+                    rows.Add(new
+                    {
+                        FileName = file.Name,
+                        FileSize = file.Length,
+                        FileSizeText = FormatFileSize(file.Length),
+                        ModifyTime = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    });
+                }
+            }
+            // Same shape as the paged grids, with everything on a single page.
+            var JsonData = new
+            {
+                total = 1,
+                page = 1,
+                records = rows.Count,
+                rows = rows
+            };
+            return Content(AlviZo.Code.Json.ToJson(JsonData));
+        }
+
+        /// <summary>
+        /// 下载前检查是否存在附件
+        /// </summary>
+        /// <param name="BidCode"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult CheckBidFile(string BidCode)
+        {
+            // Subfolders count here, because they are part of what DownloadFile zips.
+            string folder = GetBidFolderPath(BidCode);
+            if (!Directory.Exists(folder))
+            {
+                return Error("该投标没有上传附件");
+            }
+            if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0)
+            {
+                return Error("该投标附件为空");
+            }
+            return Success("存在附件");
+        }
+
+        /// <summary>
+        /// 下载单个附件
+        /// </summary>
+        /// <param name="BidCode"></param>
+        /// <param name="FileName"></param>
+        [HttpPost]
+        public void DownloadBidFile(string BidCode, string FileName)
+        {
+            // FileName is reduced to its last path segment, the same way BidCode is, so only a
+            // file at the top of the bid folder can be sent.
+            string name = Path.GetFileName(FileName);
+            string filePath = Path.Combine(GetBidFolderPath(BidCode), name);
+            // Checked before the response is cleared, so a missing file is a plain 404.
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new HttpException(404, "附件不存在");
+            }
+            // The attachment itself must stay on disk, so it is streamed without deleting.
+            DownloadFile(name, filePath, false);
+        }
+        #endregion
+
         #region ECN投标
 
         /// <summary>
@@ -282,23 +371,37 @@
             // Ticks count 100-nanosecond intervals, so calls made at different instants get
             // different temporary zip names.
             string zipName = DateTime.Now.Ticks.ToString();
-
-            // The source folder name is the last path segment of BidCode with every dot removed:
-            // 'X/AB.01' becomes 'AB01', so ~/File/ZTBFile/AB01 is zipped. A missing folder makes
-            // CreateFromDirectory throw. The zip is written beside the bid folders.
-            System.IO.Compression.ZipFile.CreateFromDirectory(Server.MapPath("~/File/ZTBFile/" + Path.GetFileName(BidCode).Replace(".", "")), Server.MapPath("~/File/ZTBFile/"+ zipName + ".zip"));
+            string zipPath = Server.MapPath("~/File/ZTBFile/" + zipName + ".zip");
+
+            // The source folder comes from GetBidFolderPath: 'X/AB.01' becomes
+            // ~/File/ZTBFile/AB01. A missing folder makes CreateFromDirectory throw. The zip is
+            // written beside the bid folders.
+            try
+            {
+                System.IO.Compression.ZipFile.CreateFromDirectory(GetBidFolderPath(BidCode), zipPath);
+            }
+            catch
+            {
+                // The archive may already exist when zipping fails; it is removed so failed
+                // downloads leave nothing behind, and the original exception still surfaces.
+                if (System.IO.File.Exists(zipPath))
+                {
+                    System.IO.File.Delete(zipPath);
+                }
+                throw;
+            }
             // The client gets a fixed download name while the server file keeps the ticks name;
-            // the two-string overload is picked by argument count.
-            DownloadFile("文件.zip", Server.MapPath("~/File/ZTBFile/"+ zipName + ".zip"));
-
-
-
-        }
-        /// <summary>
-        /// Streams filePath as an attachment and then deletes it. Response.End at the end stops the
-        /// request.
-        /// </summary>
-        private void DownloadFile(string fileName, string filePath)
+            // the three-argument overload is picked by argument count and deletes the zip.
+            DownloadFile("文件.zip", zipPath, true);
+
+
+
+        }
+        /// <summary>
+        /// Streams filePath as an attachment and deletes it afterwards when deleteAfterSend is
+        /// true. Response.End at the end stops the request.
+        /// </summary>
+        private void DownloadFile(string fileName, string filePath, bool deleteAfterSend)
         {
             FileInfo file = new FileInfo(filePath);
             // Clearing buffered content and headers first leaves only the headers below and the
@@ -314,14 +417,45 @@
             Response.ContentType = "application/octet-stream";
             Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
             Response.WriteFile(file.FullName);
-            // Flushing first pushes the buffered file to the client, and only then is the
-            // temporary zip deleted.
+            // Flushing first pushes the buffered file to the client, and only then is a
+            // temporary zip deleted; attachments sent one by one are kept.
             Response.Flush();
             //删除文件
-            System.IO.File.Delete(filePath);
+            if (deleteAfterSend)
+            {
+                System.IO.File.Delete(filePath);
+            }
             // Response.End stops the request in ASP.NET by raising ThreadAbortException, so it has
-            // to stay after the delete.
+            // to stay last, after any delete.
             Response.End();
+        }
+        #endregion
+
+        #region 附件辅助
+
+        /// <summary>
+        /// The folder that holds one bid's attachments: the last path segment of BidCode with
+        /// every dot removed, under ~/File/ZTBFile.
+        /// </summary>
+        private string GetBidFolderPath(string BidCode)
+        {
+            return Server.MapPath("~/File/ZTBFile/" + Path.GetFileName(BidCode).Replace(".", ""));
+        }
+
+        /// <summary>
+        /// Size text for the attachment grid: bytes below 1 KB, then KB, then MB.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            if (length < 1024)
+            {
+                return length + " B";
+            }
+            if (length < 1024 * 1024)
+            {
+                return (length / 1024.0).ToString("0.00") + " KB";
+            }
+            return (length / 1024.0 / 1024.0).ToString("0.00") + " MB";
         }
         #endregion
     }
